DrawButton in NUpDownRenderer picks a raised or sunken border for each button state, yet the border always comes out flat, and the arrow colour is likewise set and then replaced when the control is disabled. Make the code say plainly what gets painted, with the painted result unchanged.

Outside the Windows default scheme, DrawButton carries a borderStyle local that starts as Flat, becomes Raised for Default and Hovered or Sunken for Pressed, and is then set back to Flat just before NUIRenderer.DrawBorder3D uses it. Nothing reads it in between, so the per-state choices have no effect. Someone reading the switch would reasonably expect pressed buttons to look sunken, and a comment further down has to explain why they do not. The arrow colour has a milder form of the same problem: the brush gets the text colour, then a second statement replaces it when the parent is disabled.

I want the flat style to appear once, as the argument to DrawBorder3D, and the arrow colour to be chosen in one assignment that depends on m_Parent.Enabled. The other reading of the code is that the reset is the mistake and the raised and sunken styles should take effect. That would alter how every up-down button outside the Windows default scheme looks, and the existing comment describes the flat border as the outcome for every state, so I keep the flat look. The comment about the reset has to be reworded, since there is no longer anything to reset.

Take an enabled button in the Pressed state. Today borderStyle goes Flat, Sunken, Flat, and the border is drawn flat in the m_Border pen colour; afterwards Flat is passed directly with that same pen colour. For a disabled parent, the brush today takes m_ControlText.Color and then m_ControlText.GetGrayed(-100); afterwards it takes only the grayed value, and DrawArrow receives the same colour as before.

The switch keeps setting both the fill and the pen, because the pen colour is what still distinguishes the Default border from that of the other two states. I leave the disabled fill override alone: the fill is picked alongside the pen there, and separating them would complicate the switch. The rectangle still shrinks by one each way, so a 16 by 10 button gets a 15 by 9 border. A useful check would render all three states, enabled and disabled, and compare the pixels with today's output.

@@ -34,8 +34,6 @@
 			else
 			{
 				Rectangle r = button.rect_Button;
-				Nevron.UI.BorderStyle3D borderStyle = Nevron.UI.BorderStyle3D.Flat; 
-
 				Rectangle arrowRect = button.rect_Arrow;
 
 				// The state picks the fill and the outline pen; a disabled parent then overrides
@@ -45,17 +43,14 @@
 					case InteractiveState.Default:
 						this.m_Brush.Color = this.m_Palette.m_ColorTable.m_Control.Color;
 						this.m_Pen.Color = this.m_Palette.m_ColorTable.m_ControlDark.Color;
-						borderStyle = Nevron.UI.BorderStyle3D.Raised;
 						break;
 					case InteractiveState.Hovered:
 						this.m_Brush.Color = this.m_Palette.m_ColorTable.ControlMedium.Color;
 						this.m_Pen.Color = this.m_Palette.m_ColorTable.m_Border.Color;
-						borderStyle = Nevron.UI.BorderStyle3D.Raised;
 						break;
 					case InteractiveState.Pressed:
 						this.m_Brush.Color = this.m_Palette.m_ColorTable.ControlPressed.Color;
 						this.m_Pen.Color = this.m_Palette.m_ColorTable.m_Border.Color;
-						borderStyle = Nevron.UI.BorderStyle3D.Sunken;
 						break;
 				}
 
@@ -68,24 +63,16 @@
 
 				// The shared brush is reused for the arrow, switched to the text colour or its
 				// grayed form before DrawArrow is called.
-				this.m_Brush.Color = this.m_Palette.m_ColorTable.m_ControlText.Color;
-
-				if (!this.m_Parent.Enabled)
-				{
-					this.m_Brush.Color = this.m_Palette.m_ColorTable.m_ControlText.GetGrayed(-100);
-				}
+				this.m_Brush.Color = this.m_Parent.Enabled ? this.m_Palette.m_ColorTable.m_ControlText.Color : this.m_Palette.m_ColorTable.m_ControlText.GetGrayed(-100);
 
 				this.DrawArrow(g, arrowRect, button.m_Direction);
 
-				// borderStyle is reset to Flat here, so every state gets a flat border and only
-				// the pen colour chosen above differs; r is shrunk by one so the border stays
-				// inside the button.
-				borderStyle = Nevron.UI.BorderStyle3D.Flat;
-				
+				// Every state gets a flat border and only the pen colour chosen above differs;
+				// r is shrunk by one so the border stays inside the button.
 				r.Width--;
 				r.Height--;
 
-				NUIRenderer.DrawBorder3D(g, r, borderStyle, this.m_Palette.m_ColorTable.m_Control.Color, this.m_Pen.Color);
+				NUIRenderer.DrawBorder3D(g, r, Nevron.UI.BorderStyle3D.Flat, this.m_Palette.m_ColorTable.m_Control.Color, this.m_Pen.Color);
 			}
 		}
 
